Remote copies of a bullet never follow the client that owns them. Each copy flies on by its own clock from wherever it spawned. The position the owner sends over the network is received and then ignored. On a laggy connection, or after a frame hitch, a remote bullet can end up visibly off the owner's path and can trigger hits and impact sounds in the wrong place. Remote copies should stay close to where the owner's bullet really is. Small errors should be corrected smoothly and large ones at once. The network traffic and the offline behaviour must not change.

Every copy of the bullet, owner or remote, moves itself in Update by adding tr.forward times speed times Time.deltaTime to its position. It counts down dist the same way and checks lifeTime against the time since it spawned. Start sets correctBulletPosition and correctBulletRotation to the spawn transform, and remote copies become kinematic. OnPhotonSerializeView has the owner write transform.position into the stream, and remote copies read it into correctBulletPosition. Nothing ever reads that field back. The received position is stored and then overwritten by the next message. A remote bullet's place is fixed by where it spawned and by how many frames and how long they took on that client, never by what the owner reports.

That is a problem because remote copies still run OnTriggerEnter. They play the hit sound at the collider they touch and hide themselves through DestroySelf. A remote copy that has drifted ahead of or behind the owner's bullet shows the impact at a different moment, or against a different collider, than the hit the owner actually counted. A frame hitch on a remote client makes it worse: one large deltaTime pushes the copy far along in a single step and nothing ever pulls it back.

I want remote copies to keep flying on their own between messages, because messages arrive far less often than frames. They should also steer toward the owner's reported path. I keep the normal movement line as it is and add a correction step that only runs when connected is true and pv.isMine is false. The owner and the offline case take exactly the same path through Update as now.

The correction step treats correctBulletPosition as a moving target, not a fixed point. The owner's bullet keeps flying between messages, so the target advances by the same per-frame step the copy itself just took. The copy is then pulled toward the target with Vector3.Lerp, using a factor of correctionRate times Time.deltaTime clamped to one. That makes the pull frame-rate independent in the usual approximate way and never overshoots. If the gap is larger than snapDistance, the copy jumps straight to the target. Easing across a long distance would look like the bullet sliding sideways, and a jump is the honest fix for a badly stale copy. Both values become public fields with defaults of 10 and 2, so a prefab can tune them without code. I compare squared magnitudes so no square root is needed each frame.

One way to do this is to simply assign the received position to the transform in OnPhotonSerializeView. That makes remote bullets stutter: they would freeze between messages or jump backwards when a message arrives late. Another way is to stop local movement on remote copies and only interpolate between received points. That adds a full send interval of visual delay on top of the network lag, for an object that lives half a second by default. Local prediction plus a gentle pull toward the prediction-corrected target keeps the motion smooth and keeps the error bounded.

The reported position is already stale when it arrives. The owner has moved on by speed times the message's travel time. On receive, I shift the reported position forward along the bullet's facing by speed times the difference between PhotonNetwork.time and info.timestamp. I clamp that lag to the range from zero to lifeTime. A negative value from clock disagreement then counts as no lag, and an absurd value cannot fling the target beyond anywhere the bullet could live. I use transform rather than tr there to match the surrounding code in that method.

The stream format stays exactly as it is. The owner still writes only transform.position and the remote copy still reads one Vector3. Rotation is not sent. The bullet never turns after it spawns in this class, so the remote copy's own forward is the right direction to predict along. correctBulletRotation keeps being set in Start as before, since a subclass may rely on it.

Order of events is the one subtle case. A serialized message could in principle be processed before Start runs on a freshly instantiated remote copy. Start would then overwrite the fresh network position with the spawn position. I add a protected receivedNetworkPosition flag that the receive branch sets, and Start only seeds correctBulletPosition from the transform when no message has arrived yet. Otherwise Start behaves as before.

A useful property holds when no message arrives at all. The target and the transform start at the same point and advance by the same step each frame, so the error stays zero and the Lerp changes nothing. A remote copy that never hears from the owner moves exactly as it does today. That matters for subclasses. GrenadeBullet overrides both Update and OnPhotonSerializeView. If its Update calls base.Update but its serializer does not feed correctBulletPosition, it probably behaves as before. That still has to be checked against its own code. PlasmaBullet only overrides PlayAudio and DestroySelf, so it gets the correction unchanged.

dist and lifeTime handling stay the same. The correction can move a remote copy a little further or less far than speed times deltaTime in a frame, but dist keeps counting the nominal distance, which matches what the owner counts. After DestroySelf on a connected client sets enabled to false, Update stops running, and the correction stops with it. That is what we want for a bullet that is already hidden.

Here is a worked example with speed 10 and a remote frame of 0.02 seconds, so the step is 0.2. Suppose a message reports (0,0,5) with 0.1 seconds of lag. The target becomes (0,0,6). The copy sits at (0,0,5.3) before the frame. Today it moves to (0,0,5.5) and stays 0.7 behind the owner for the rest of its life. With the change, it moves to (0,0,5.5), the target advances to (0,0,6.2), and the gap of 0.7 is under the snap distance of 2. The Lerp factor is 10 times 0.02, which is 0.2, so the copy ends the frame at (0,0,5.64). The gap shrinks by a fifth each frame at that rate.

Second example: after a hitch, the copy sits at (0,0,2) and the adjusted target is (0,0,5) once the step is applied. The gap of 3 exceeds 2, so the copy is placed at (0,0,5) at once, where today it would stay 3 behind.

A test should pin down several things. With no messages, a remote copy's positions match the uncorrected path frame by frame. A reported position with a known timestamp difference moves the target by exactly speed times the clamped lag. A gap just above snapDistance snaps and one just below eases. Owner and offline bullets are untouched. A message handled before Start must survive Start.

@@ -3,8 +3,10 @@
  * and on touching a non-trigger collider applies damage and impulse before playing a sound. Awake
  * decides once whether networking is active. Start then reads the shooter's view ID from the
  * instantiation data, and remote copies become kinematic so that only the owning client drives
- * their physics. On destruction every client hides the renderers, but only the owner removes the
- * networked object.
+ * their physics. Remote copies keep flying on their own between network updates, but are pulled
+ * toward the position the owner reports, moved forward by the time the message spent on the way;
+ * a copy that is too far off jumps straight there. On destruction every client hides the
+ * renderers, but only the owner removes the networked object.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
     protected Collider hitCollider;
     protected Vector3 correctBulletPosition;
     protected Quaternion correctBulletRotation;
+    protected bool receivedNetworkPosition;
+
+    // How quickly a remote copy closes the gap to the owner's reported position, per second.
+    public float correctionRate = 10f;
+    // A remote copy further than this from the owner's reported position jumps straight there.
+    public float snapDistance = 2f;
 
     protected virtual void Awake()
     {
@@ -52,7 +60,9 @@
         if (connected)
         {   playerPhotonViewID = (int)pv.instantiationData[0];  // the viewID of the player firing this one!
 
-            correctBulletPosition = transform.position;
+            // A network update may already have arrived; do not throw it away for the spawn point.
+            if (!receivedNetworkPosition)
+                correctBulletPosition = transform.position;
             correctBulletRotation = transform.rotation;
 
             if (!pv.isMine)
@@ -71,10 +81,27 @@
 
     protected virtual void Update()
     {
-        tr.position += tr.forward * speed * Time.deltaTime;
+        Vector3 step = tr.forward * speed * Time.deltaTime;
+        tr.position += step;
+        if (connected && !pv.isMine)
+            FollowOwnerPosition(step);
         dist -= speed * Time.deltaTime;
         if (Time.time > spawnTime + lifeTime || dist < 0)
             DestroySelf(false);
+    }
+
+    // Remote copies move on their own, but the owner's reported position moves on as well, so it
+    // is advanced by the same step and the copy is pulled toward it. Without any update the two
+    // stay together and the copy flies exactly as it would on its own.
+    protected virtual void FollowOwnerPosition(Vector3 step)
+    {
+        correctBulletPosition += step;
+
+        Vector3 error = correctBulletPosition - tr.position;
+        if (error.sqrMagnitude > snapDistance * snapDistance)
+            tr.position = correctBulletPosition;
+        else
+            tr.position = Vector3.Lerp(tr.position, correctBulletPosition, Mathf.Clamp01(correctionRate * Time.deltaTime));
     }
 
     protected virtual void OnTriggerEnter(Collider collider)
@@ -141,7 +168,13 @@
         }
         else
         {
-            correctBulletPosition = (Vector3)stream.ReceiveNext();
+            Vector3 reportedPosition = (Vector3)stream.ReceiveNext();
+
+            // The owner's bullet has flown on since this was sent; move the reported position
+            // forward by the time the message spent on the way, within the bullet's lifetime.
+            float lag = Mathf.Clamp((float)(PhotonNetwork.time - info.timestamp), 0f, lifeTime);
+            correctBulletPosition = reportedPosition + transform.forward * speed * lag;
+            receivedNetworkPosition = true;
         }
     }
 
